The manager handles a held finger and a held mouse button with separate copies of the same rules: which state is set, when the drag flag goes up, and which event the Touchable receives. The touch copy also tests the phase twice over, and the mouse code spells out restarting a drag in two places. A change to drag behaviour can easily reach one input and miss the other. We want each rule stated once for both inputs, with no difference for callers: same states, same events in the same order, same public members.

The rule for a pointer that is held down is simple. If it moves, the drag flag goes up, the state becomes Drag and the Touchable gets OnDrag. If it rests, the state becomes Stationnary and the Touchable gets OnStationnary. The class states that rule once for fingers and once for the mouse, and nothing ties the two versions together.

The finger version is the more awkward of the two. It tests touch.phase for Moved and for Stationary to set the state, then opens the objt != null block and tests the same two phases again to choose the event. Four conditions express one yes-or-no question, and a reader has to check that the second pair agrees with the first. The mouse version asks the question once, by comparing disStart with m_MouseScrollThreshold, and puts the state and the event side by side.

This matters because other code reads the outcome without knowing which input produced it. KoLetterAreaDraw compares CurrentState with TouchState.Drag, and RuleMgr has a case for the same value. If somebody later adjusts what a drag sets and touches only the mouse branch, those scripts behave one way with a mouse in the editor and probably another way on a device, which is an unpleasant thing to discover late.

I put the rule into one private method, ApplyHold, which takes the Touchable and a boolean saying whether the pointer moved. Each path keeps its own way of answering that question: the finger path passes touch.phase == TouchPhase.Moved, and the mouse path passes disStart > m_MouseScrollThreshold. The strict comparison stays strict, so a mouse exactly at the threshold distance still counts as stationary. The method accepts a missing Touchable, because both paths still have to set the state when nothing was hit.

I considered merging more, including the assignment of m_CurrentTouchable, but the two paths really differ there. The finger path stores objt as the current touchable on every held frame, while the mouse hold branch does not write that field. PorteStone assigns focused from outside, so copying focused into m_CurrentTouchable on each held frame could change what TouchableRetention and RuleEat read from CurrentTouchable. That assignment therefore stays with the finger path, and the comment on ApplyHold says so.

OnTouchOver also stays with the callers. For a finger it follows the drag or stationary event directly. On the mouse side the code reads focused again after the position sampling, probably to send the same over event. An OnDrag handler may replace focused in between, and then the second read picks up the new object. Sending the over event from inside the shared method would deliver it to the old one, so I do not fold it in.

In the finger path I record whether objt was found before any event goes out, and use that answer both for storing the current touchable and for the later OnTouchOver call. Today a single null test covers the whole group of calls. Testing objt again after OnDrag could skip the over event if a handler destroyed the object immediately, so the stored boolean keeps the present outcome even in that unusual case. It costs one local variable.

The boolean parameter has one consequence: anything other than Moved is treated as resting. In the finger path that is right only if the surrounding branch admits just Moved and Stationary. The present pair of tests strongly implies it, and the branch that follows takes Ended and Canceled, but I still confirm the condition at the head of the branch before relying on it. For the mouse there are only two outcomes anyway.

The second repetition is smaller. Three assignments, m_MousePosStart, m_MouseLastPos and m_StartDragTime, appear together when the mouse has rested long enough and again when a press gives focused a new object. Together they mean that a drag is measured from here and from now. I name that ResetDragOrigin and call it in both spots. The sampling branch for movement refreshes only the last position and the time, so it must not call this method; moving the origin there would make a continuing drag look stationary.

Take a finger in phase Moved whose id matches a Touchable. Under the present lines the flag becomes true, the state becomes Drag, m_CurrentTouchable becomes that object, and it receives OnDrag and then OnTouchOver. Under the new lines m_CurrentTouchable is assigned just before the flag and state instead of just after, but no handler runs in between, so the object sees identical values inside OnDrag. If the id matches nothing, both versions set the flag and Drag, send no event and leave the current touchable alone.

Take the mouse held 3 px from its origin with focused set. Both versions give Drag, a raised flag and OnDrag; at 0 px both give Stationnary and OnStationnary, without touching the flag. For the rest timer, a press at x=100 moved to 150 and held for 0.6 s ends with an origin of 150 in both versions, because ResetDragOrigin writes the same three fields from the same mouse position and clock. The press still resets them before focused.OnTouchDown runs.

A test should pin the order of events as much as the states. For a finger, a recording Touchable should see OnDrag then OnTouchOver on a move, and OnStationnary then OnTouchOver at rest, with CurrentTouchable already set inside the first handler. For the mouse, it should check that a held frame with no focused object still reports Drag or Stationnary, and that the origin moves only after the rest period. Unity's static Input makes this awkward to drive, so a play mode check with both inputs is probably the practical route.

@@ -149,30 +149,13 @@
                 // Later phases look the touchable up only by finger id; a finger that began on
                 // empty space gives null and only changes the state.
                 Touchable objt = GetTouchableFromTouchID(touch.fingerId);
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    m_HasStartDraging = true;
-                    m_CurrentState = TouchState.Drag;
-                }
-                if (touch.phase == TouchPhase.Stationary)
-                {
-                    m_CurrentState = TouchState.Stationnary;
-                }
-
-                if (objt != null)
-                {
+                bool found = objt != null;
+                if (found)
                     m_CurrentTouchable = objt;
 
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-                        objt.OnDrag();
-                    }
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        objt.OnStationnary();
-                    }
+                ApplyHold(objt, touch.phase == TouchPhase.Moved);
+                if (found)
                     objt.OnTouchOver();
-                }
             }
 
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -215,6 +198,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state for a pointer that is held down and sends the matching event to _t, if any.
+    /// CurrentTouchable and OnTouchOver are left to the caller.
+    /// </summary>
+    void ApplyHold(Touchable _t, bool _moved)
+    {
+        if (_moved)
+        {
+            m_HasStartDraging = true;
+            m_CurrentState = TouchState.Drag;
+            if (_t)
+                _t.OnDrag();
+        }
+        else
+        {
+            m_CurrentState = TouchState.Stationnary;
+            if (_t)
+                _t.OnStationnary();
+        }
+    }
+
 	public void ComputeUsingMouse()
     {
         // Hold handling runs before the button checks, so on the release frame drag or stationary
@@ -225,20 +229,7 @@
             // press point 3 px away counts as a drag.
             float disStart = (Input.mousePosition - m_MousePosStart).magnitude;
 
-            if (disStart > m_MouseScrollThreshold)
-            {
-                m_HasStartDraging = true;
-
-                m_CurrentState = TouchState.Drag;
-                if (focused)
-                    focused.OnDrag();
-            }
-            else
-            {
-                m_CurrentState = TouchState.Stationnary;
-                if (focused)
-                    focused.OnStationnary();
-            }
+            ApplyHold(focused, disStart > m_MouseScrollThreshold);
 
 
             // test echantillon
@@ -257,9 +248,7 @@
                 // x=100, moved to 150 and held for 0.6 s, the origin becomes 150.
                 if ((Time.time - m_StartDragTime) > m_DragTimeTreshold)
                 {
-                    m_MousePosStart = Input.mousePosition;
-                    m_MouseLastPos = Input.mousePosition;
-                    m_StartDragTime = Time.time;
+                    ResetDragOrigin();
                 }
             }
             if (focused)
@@ -281,9 +270,7 @@
                 m_CurrentTouchable = objt;
 
                 focused = objt;
-                m_MousePosStart = Input.mousePosition;
-                m_MouseLastPos = Input.mousePosition;
-                m_StartDragTime = Time.time;
+                ResetDragOrigin();
                 focused.OnTouchDown();
 
             }
@@ -304,6 +291,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Makes the current mouse position the drag origin and restarts the rest timer.
+    /// </summary>
+    void ResetDragOrigin()
+    {
+        m_MousePosStart = Input.mousePosition;
+        m_MouseLastPos = Input.mousePosition;
+        m_StartDragTime = Time.time;
+    }
 
 	public void ManualUpdate()
 	{
